Queued dialogs can get stuck. If something is waiting and the last open dialog goes away through OpenFromRes or RemoveDialog, or StopShowQueue is switched off, or an ActionManager sequence finishes, DialogManager does not try the queue again, and new ids added with OpenInQueue just line up behind the stuck entry. Waiting dialogs should appear on their own in all these cases, still one at a time and in order. CloseAllOpenedDialogs has the opposite problem: the next queued dialog can open before the caller's callback has run. That callback should come first. Existing calls must keep compiling.

The queue in DialogManager only moves when somebody calls OpenNextDialogInQueue, and that method refuses in three situations: StopShowQueue is true, a dialog is still tracked in _openedDialogs, or ActionManager reports a running sequence. Refusing is right, and the entry stays at the head because Dequeue comes last. The trouble is that a refusal leaves no trace. Unless some later event calls the method again, the waiting entry simply sits there.

So the question for each of the three obstacles is who retries once it is gone. For an open dialog, the callback wired by Open does it: it removes the dialog, runs onClose and pulls the next request when nothing is left. The callback wired by OpenFromRes does the first two steps and stops. RemoveDialog only takes the instance out of the list. The StopShowQueue setter only stores the value. The running-sequence check just returns. That is four ways to stall the queue, all with the same cause.

Take OpenFromRes concretely. Dialog A is opened that way, and B is requested through OpenInQueue while A is up. The queue holds one entry and the open list holds one dialog, so B waits. When A closes, the open list drops to zero, onClose runs, and nothing else happens: the queue still holds B. With the new code both open methods share one closing routine, so the same close removes A, runs onClose and then opens B, exactly as it would had A come through Open.

The shared routine calls OpenNextDialogInQueue without the count checks that the callback in Open carries today. Those checks repeat what the method tests for itself, so dropping them changes nothing for Open. With two stacked dialogs, closing the first still leaves one in the list and the queue still waits.

For the other three cases I do not want to open a dialog on the spot. A caller may well set StopShowQueue to false and open its own dialog on the very next line; if the setter drained immediately, a queued dialog would slip in underneath. RemoveDialog is similar, since it is probably called in the middle of a closing step, before that dialog's own callback has run. Trying the queue at LateUpdate lets the caller finish first, and if something is open by then the attempt does nothing.

A sequence ending needs a deferred look anyway, because the only thing this class uses on ActionManager is IsRunning. There may be a completion hook over there, but I would rather not build on one I have not checked. A small component on the dialogs parent can poll IsRunning and stay disabled the rest of the time. It is created on the first need, so a game that never leaves a dialog waiting in the queue never gets one. The manager is constructed in BaseBootstrapper with that object's own transform, so that is where the component lives.

That one component serves all the delayed cases. When enabled, it returns early on each LateUpdate while a sequence runs; otherwise it switches itself off and calls OpenNextDialogInQueue. Switching off comes first because the opened dialog could close at once and lead to another request for a pass, which must not be overwritten. If ActionManager already advances the queue itself, the pass finds a dialog open or the queue empty and does nothing.

OpenInQueue has its own gap. It records whether the queue was empty before adding, and attempts an open only for an empty queue or a duplicate id. So with B stalled and nothing on screen, asking for C makes the queue B, C and shows neither. Calling the open method directly for every new id looks tempting, but a close callback may itself call OpenInQueue at a moment when nothing is tracked as open and B is waiting. An immediate attempt would raise B in the middle of that callback. Scheduling a pass instead leaves B to the closing routine that runs right after the callback, and still rescues a truly stalled queue the same way.

CloseAllOpenedDialogs errs in the other direction. It walks a copy of the open list and calls Close on each, then runs onCLose. Suppose A and B are open through Open, C is queued, the dialogs invoke their callbacks during Close, and onCLose calls ClearDialogsQueue because the player is leaving the screen. Today, closing B empties the list, C opens straight away, and only then is the queue cleared, so C stays up. In the new version the queue is held during the walk, onCLose clears it, and the retry afterwards finds nothing to open.

While the hold is on, OpenNextDialogInQueue notes that it would otherwise have gone on to the sequence check, and CloseAllOpenedDialogs retries only if that note is set. An unconditional retry would be simpler, but it would also open queued dialogs when the call had nothing to close, which it does not do today. The hold test sits after the queue and open-list tests, so an attempt that would have failed either of them anyway leaves no note. If onCLose opens something of its own, the retry sees a tracked dialog and the queue waits for it.

The hold must not leak. If one Close throws, a flag left on would block the queue for good, so it is restored in a finally block. It is restored to its earlier value rather than to false, because a dialog's callback may call CloseAllOpenedDialogs again; the inner call then leaves the outer hold in place, and its own retry is recorded for the outer call to act on. If dialogs finish closing later, for example after an animation, the walk ends with them still tracked and their callbacks advance the queue when they arrive.

Two guards belong in the scheduling step. With an empty queue there is nothing to do, since the next request to join it is tried at once. And the parent may already be destroyed when RemoveDialog is called during a scene unload, in which case adding a component would fail, so the step returns quietly. RemoveDialog also asks for a pass only when the dialog was really in the list.

No public signature changes. IDialogManager needs no new member, and callers that already call OpenNextDialogInQueue after lowering StopShowQueue keep their immediate open; the later pass then finds that dialog on screen. What callers can notice is a queued dialog appearing where it used to stay hidden, and the callback of CloseAllOpenedDialogs running before the next queued dialog instead of after it.

Tests should pin each resume separately. Closing an OpenFromRes dialog with one entry queued opens that entry during the close. Lowering StopShowQueue, and RemoveDialog on the last dialog, open it after a frame but not inside the call. A sequence that runs for several frames keeps the entry queued until IsRunning turns false. A new id on a stalled queue brings up the older entry first. For CloseAllOpenedDialogs, one case should clear the queue in the callback and expect no dialog, and another should leave it alone and expect exactly one.

@@ -2,8 +2,9 @@
  * Creates, tracks and closes dialog instances under one parent transform. Open instantiates a
  * dialog by id through ResourceLocator and records it in _openedDialogs. It also wires a close
  * callback that removes the dialog and, once nothing else is open, pulls the next request from
- * dialogsQueue. Queue draining pauses while StopShowQueue is set or an ActionManager sequence is
- * running. Static dialogs are pre-instantiated inactive from references flagged IsStatic and
+ * dialogsQueue. Queue draining pauses while StopShowQueue is set, an ActionManager sequence is
+ * running or CloseAllOpenedDialogs is at work, and picks up again by itself once that ends.
+ * Static dialogs are pre-instantiated inactive from references flagged IsStatic and
  * tracked separately; they count as open only after AddStaticDialogInQueue.
  */
 using System;
@@ -28,6 +29,15 @@
 	/// A true value halts queue draining; it is exposed as StopShowQueue.
 	/// </summary>
 	private bool showQueue;
+	/// <summary>
+	/// True while CloseAllOpenedDialogs walks the open dialogs; no queued dialog opens meanwhile.
+	/// </summary>
+	private bool _isClosingAll;
+	/// <summary>
+	/// Set when _isClosingAll held back a queued dialog, so the queue has to be tried afterwards.
+	/// </summary>
+	private bool _isQueuePending;
+	private QueueWatcher _queueWatcher;
 
 
     public DialogManager(Transform dialogsParent)
@@ -38,7 +48,14 @@
 
 	public bool StopShowQueue {
 		get { return showQueue;}
-		set { showQueue = value; }
+		set
+		{
+			var isReleased = showQueue && !value;
+			showQueue = value;
+			// Deferred, so a caller can release the queue and still open its own dialog first.
+			if (isReleased)
+				ScheduleQueue();
+		}
 	}
     #region Open Dialog
 
@@ -61,15 +78,7 @@
         // OnCreateDialog runs before activation and Open; OpenFromRes skips this step.
         dialog.OnCreateDialog();
         dialog.gameObject.SetActive(true);
-        dialog.Open(x =>
-        {
-            _openedDialogs.Remove(dialog);
-            if (onClose != null) onClose(x);
-            // The queue advances only after the last open dialog closes. For example, with two
-            // stacked dialogs, the next queued one appears only after both have closed.
-            if (_openedDialogs.Count <= 0 && dialogsQueue.Count >= 1)
-                OpenNextDialogInQueue();
-        }, param);
+        dialog.Open(x => OnDialogClosed(dialog, onClose, x), param);
     }
 
     /// <summary>
@@ -87,11 +96,19 @@
 
         var dialog = CreateDialog<TDialog>(dialogId, true);
         dialog.gameObject.SetActive(true);
-        dialog.Open(x =>
-        {
-            _openedDialogs.Remove(dialog);
-            if (onClose != null) onClose(x);  
-        }, param);
+        dialog.Open(x => OnDialogClosed(dialog, onClose, x), param);
+    }
+
+    /// <summary>
+    /// Shared end of every dialog opened by id: untrack it, notify the caller, advance the queue.
+    /// </summary>
+    private void OnDialogClosed(BaseDialog dialog, Action<PopupCallbackParameters> onClose, PopupCallbackParameters result)
+    {
+        _openedDialogs.Remove(dialog);
+        if (onClose != null) onClose(result);
+        // The queue advances only after the last open dialog closes. For example, with two
+        // stacked dialogs, the next queued one appears only after both have closed.
+        OpenNextDialogInQueue();
     }
 
 	public void OpenInQueue<TDialog>(string dialogId, Action<PopupCallbackParameters> onClose = null, params object[] param) where TDialog : BaseDialog
@@ -102,8 +119,9 @@
 		var isOpenedDialog = dialogsQueue.Count <= 0;
 		
 		// Traced cases: with an empty queue, the request is enqueued and immediately dequeued if
-		// nothing is open. A new id on a non-empty queue waits. A duplicate id is not enqueued,
-		// but if no dialog is open the queue head is opened now.
+		// nothing is open. A new id on a non-empty queue waits, and a later pass over the queue is
+		// scheduled in case it has stalled. A duplicate id is not enqueued, but if no dialog is
+		// open the queue head is opened now.
 		if (isExistDialogInQueue == null)
 		{
  			dialogsQueue.Enqueue(new DialogInQueue<TDialog>(dialogId, param, onClose));  
@@ -116,20 +134,39 @@
 
 		if (isOpenedDialog)
 			OpenNextDialogInQueue();
+		else if (isExistDialogInQueue == null)
+		{
+			// Not opened right here, because the caller may be a close callback that is still
+			// running and the queue head must not appear in the middle of it.
+			ScheduleQueue();
+		}
 	}
 
 	public void OpenNextDialogInQueue()
 	{
 		if(StopShowQueue)
 			return;
+
+		if (dialogsQueue.Count <= 0 || _openedDialogs.Count > 0)
+			return;
+
+		if (_isClosingAll)
+		{
+			// CloseAllOpenedDialogs tries again after its callback has run.
+			_isQueuePending = true;
+			return;
+		}
+
+		if (MonoSingleton<ActionManager>.Instance.IsRunning)
+		{
+			// The watcher tries again once the sequence is over.
+			ScheduleQueue();
+			return;
+		}
 
 		// Dequeue happens only when a dialog can actually open, so a blocked request stays at the
 		// head.
-		if (dialogsQueue.Count > 0 && _openedDialogs.Count == 0)
-		{
-			if (MonoSingleton<ActionManager>.Instance.IsRunning) return;
-			dialogsQueue.Dequeue().OpenDialogWithParams();
-		}
+		dialogsQueue.Dequeue().OpenDialogWithParams();
 	}
 
     #endregion
@@ -175,7 +212,9 @@
 
 	public void RemoveDialog(BaseDialog dialog)
 	{
-		_openedDialogs.Remove(dialog);
+		// Deferred, because the dialog may still be in the middle of closing.
+		if (_openedDialogs.Remove(dialog))
+			ScheduleQueue();
 	}
 
     #region Opened dialogs
@@ -246,9 +285,27 @@
     public void CloseAllOpenedDialogs(Action onCLose = null)
     {
         // Close callbacks remove items from _openedDialogs, so a copy is walked.
-        _openedDialogs.ToList().ForEach(s => s.Close());
+        // The queue is held meanwhile, so that no queued dialog opens ahead of onCLose.
+        var wasClosingAll = _isClosingAll;
+        _isClosingAll = true;
+        try
+        {
+            _openedDialogs.ToList().ForEach(s => s.Close());
+        }
+        finally
+        {
+            // Restored rather than reset, because a close callback may call this method again.
+            _isClosingAll = wasClosingAll;
+        }
+
         if (onCLose != null)
             onCLose();
+
+        if (_isQueuePending)
+        {
+            _isQueuePending = false;
+            OpenNextDialogInQueue();
+        }
     }
 
     public IEnumerable<BaseDialog> GetDialogs()
@@ -289,6 +346,42 @@
 			OpenNextDialogInQueue();
 	}
 
+	/// <summary>
+	/// Tries the queue again late in the frame, or once the running sequence is over.
+	/// </summary>
+	private void ScheduleQueue()
+	{
+		// An empty queue needs no pass, because the next request to join it is tried at once. The
+		// parent may already be destroyed when dialogs are removed during a scene unload.
+		if (dialogsQueue.Count <= 0 || _dialogsParent == null)
+			return;
+
+		if (_queueWatcher == null)
+		{
+			_queueWatcher = _dialogsParent.gameObject.AddComponent<QueueWatcher>();
+			_queueWatcher.Owner = this;
+		}
+		_queueWatcher.enabled = true;
+	}
+
+	/// <summary>
+	/// Sits on the dialogs parent and is enabled only while a pass over the queue is due.
+	/// </summary>
+	private class QueueWatcher : MonoBehaviour
+	{
+		public DialogManager Owner;
+
+		private void LateUpdate()
+		{
+			if (MonoSingleton<ActionManager>.Instance.IsRunning)
+				return;
+
+			// Disabled first, because opening a dialog may already schedule the next pass.
+			enabled = false;
+			Owner.OpenNextDialogInQueue();
+		}
+	}
+
 	public void ClearDialogsQueue()
 	{
 		dialogsQueue.Clear();
